Once the gate is open, the puzzle timer starts at once, so outside the tutorial the player loses time just taking in the board. We want an optional pause for looking at the open puzzle before the clock runs, set in seconds per gate, and optionally a label on screen counting those seconds down. Pausing the game must hold the countdown. If combat leaves the puzzle phase in the meantime, the timer must not start afterwards. The guided tutorial puzzle steps keep their present flow, and gates that set nothing must behave exactly as they do today.

The last part of animationGate has two tutorial branches, each of which waits for a tutorial coroutine, and then an unconditional StartCoroutine on scriptStatePuzzle.startTimer(). When neither tutorial state matches, nothing stands between those branches and the timer. The player's first moment with the open board is therefore already on the clock, and the component has no setting to change that.

The natural place for a wait is a third branch of that same chain. The two tutorial branches already hold the timer back while the tutorial does its work, so adding a further delay after them would only make a guided step drag. As an else-if, the new wait applies exactly where there is no hold today. Every other tutorial state falls into it like ordinary play, which seems right, because those states get no hold at this point either.

The setting is a public float, secondsBeforeTimer, with a default of 0, and the branch is taken only when it is greater than 0. That default matters because the combat scene adds this component from code and fills in its public fields one by one. It knows nothing of the new field, so it gets 0, skips the branch and reaches startTimer() just as before. A negative value also skips the branch, so it needs no special treatment.

For the wait itself, WaitForSeconds would be the shortest form, but it follows scaled time and knows nothing of this class's pause coroutine. The file header promises that pausing holds the sequence, and I want that to stay true for the new step. So waitBeforeTimer loops on yieldForPause() and subtracts one Time.deltaTime after each return. I am assuming that yieldForPause() takes about one frame when the game is not paused and returns only after the pause ends when it is. Its name and the header suggest as much, but it should be checked, since the length of the countdown depends on it.

Take secondsBeforeTimer at 3 with steps of half a second to keep the numbers simple. Under the present lines the timer starts right after the branches, with no wait at all. Under the new ones the loop runs with 3, 2.5, 2, 1.5, 1 and 0.5 left, then reaches 0 and returns, and only then does startTimer() run. If the player pauses for ten seconds when 2 are left, the loop sits inside yieldForPause() and then takes off a single frame's time, so close to 2 seconds are still there on resuming.

The label is optional and may be null. When it is set, it shows the seconds rounded up, so the values above read 3, 3, 2, 2, 1, 1. Rounding up avoids showing a 0 while time is still left. The label's object is active only while something remains. Start also hides it, so that a label left enabled in the scene does not show its placeholder text before the first opening. UILabel comes from the same UI library as the UISprite the class already uses for the lock.

A longer gap before the timer brings one new risk: combat may move on while the countdown is running. animationGate sets CombatData.state to puzzle at its beginning, so I use that value as the test. The loop stops as soon as the state is something else, the label is hidden, and the new branch then leaves the coroutine without starting the timer. I keep that check inside the new branch on purpose. Placed after the whole chain, it would also affect the tutorial paths and gates with no wait, and those must not change.

I leave rune input alone. Moves made during the countdown are simply free time, which suits an option meant to be generous. Locking the board would mean unlocking it again afterwards, and this class cannot be sure that every rune ought to be enabled at that moment. Two comments need to follow the new behaviour: the header's account of the sequence, and the remark that the timer waits only for the tutorial coroutines.

A test should pin down that 0 starts the timer with no extra wait and that 3 delays it by about three seconds of unpaused time. It should also show that a pause in the middle does not use the countdown up, that leaving the puzzle state during it means startTimer() is never called, and that both tutorial branches ignore the setting. A run with no label assigned should complete without an exception.

@@ -2,8 +2,9 @@
  * Opens the puzzle gate when it is clicked. First it advances the tutorial if it is waiting for
  * this click. It then disables the gate's collider and runs a coroutine that switches combat to
  * the puzzle state, fades the lock out, and shakes and opens the gate. After that it lets the
- * tutorial run its puzzle steps and finally starts the puzzle timer. Every animation wait yields
- * through the pause coroutine, so pausing the game holds the sequence.
+ * tutorial run its puzzle steps or, outside those steps, gives the player an optional look at the
+ * open puzzle, and finally starts the puzzle timer. Every wait in this class yields through the
+ * pause coroutine, so pausing the game holds the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public GameObject puzzle;
     public StatePuzzle scriptStatePuzzle;
     public GameObject waitStartPuzzle;
+    // Seconds the player gets to look at the open puzzle before the timer starts. With zero the
+    // timer starts as soon as the gate is open.
+    public float secondsBeforeTimer = 0f;
+    // Optional label that counts those seconds down. It can be left empty.
+    public UILabel labelSecondsBeforeTimer;
     BoxCollider gateCollider;
     Animation animationsGate;
     Animation animationsLock;
@@ -25,6 +31,7 @@
         animationsGate = gameObject.GetComponent<Animation>();
         animationsLock = transform.FindChild("Lock").gameObject.GetComponent<Animation>();
 		spriteLock = transform.FindChild ("Lock").gameObject.GetComponent<UISprite> ();
+        showSecondsBeforeTimer(0);
     }
 
     void OnClick() {
@@ -38,6 +45,27 @@
         gateCollider.enabled = false;
         StartCoroutine(animationGate());
         Singleton<AudioManager>.Instance.playSFX("door_open");
+    }
+
+    // Shows the seconds left, rounded up, or hides the label when none are left.
+    void showSecondsBeforeTimer(float secondsLeft) {
+        if (labelSecondsBeforeTimer == null) {
+            return;
+        }
+        labelSecondsBeforeTimer.gameObject.SetActive(secondsLeft > 0);
+        labelSecondsBeforeTimer.text = Mathf.CeilToInt(secondsLeft).ToString();
+    }
+
+    // Holds the sequence for secondsBeforeTimer. Time spent in pause is not counted, and the wait
+    // ends early if combat leaves the puzzle state.
+    IEnumerator waitBeforeTimer() {
+        float secondsLeft = secondsBeforeTimer;
+        while (secondsLeft > 0 && CombatData.state == CombatData.StatesCombat.puzzle) {
+            showSecondsBeforeTimer(secondsLeft);
+            yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
+            secondsLeft -= Time.deltaTime;
+        }
+        showSecondsBeforeTimer(0);
     }
 
     IEnumerator animationGate() {
@@ -68,9 +96,15 @@
             yield return StartCoroutine(scriptTutorial.hasToClickCombinationOfPuzzleRunes());
         } else if (scriptTutorial.stateTutorial == Tutorial.StatesTutorial.hasToClickCombinationOfPuzzleRunesSecondCombat) {
             yield return StartCoroutine(scriptTutorial.hasToClickCombinationOfPuzzleRunesSecondCombat());
+        } else if (secondsBeforeTimer > 0) {
+            yield return StartCoroutine(waitBeforeTimer());
+            // Combat moved on during the wait, so there is no puzzle left to time.
+            if (CombatData.state != CombatData.StatesCombat.puzzle) {
+                yield break;
+            }
         }
 
-        // The timer starts only after any tutorial coroutine above has returned.
+        // The timer starts only after any tutorial coroutine or wait above has returned.
         StartCoroutine(scriptStatePuzzle.startTimer());
     }
 }
